When a prize pool is won and falls back to its starting amount, the bitmap text counts backwards from the old amount to the new one over the full update duration. Players see a slow drain of amounts the pool never held, which reads as a display fault. Whoever creates the control should be able to choose that a lower amount is shown immediately, while increases keep counting up over the duration. The choice must be optional, and controls created as they are today must keep animating in both directions.

GetUpdateAnimationInternal has a single path today. It always builds an AnimateTextProgressAction from GetAmount(Previous) to GetAmount(Current) with the given duration, and it never looks at which of the two amounts is larger. For a growing pool that is the effect one wants, because the text climbs towards the new amount. For a pool that has just been paid out, the same code runs the text downwards through every value in between.

Take a previous amount of 1200, a current amount of 100 and a duration of 800. The present code passes 1200, 100 and 800 to AnimateTextProgressAction, so the text travels from 1200 down to 100. With the new behaviour switched on, the comparison 100 < 1200 is true, and the method returns a ChangeTextAction holding the formatted 100. With a previous amount of 100 and a current amount of 150, the comparison is false, so the counting animation from 100 to 150 is built exactly as before.

The control already knows how to set a text without counting: GetInitAnimationInternal returns a ChangeTextAction with the formatted current amount. That method has the same return type, AbstractIntervalAction, so the update path can return the same kind of action without any conversion. I move its construction into a small private method, CreateSetTextAction, that takes the amount. Both paths then format the value the same way and read Node through the same function, and the init action keeps its present behaviour.

An alternative is to keep AnimateTextProgressAction and pass it a duration of 0 for a decrease. I avoid that because I would have to rely on how the action treats a zero duration, especially together with tillFinishTimer: true. Another alternative is to pass the current amount as both start and end, but that would keep an animation running for the whole duration just to show a fixed text. ChangeTextAction states the intent directly.

The choice has to be opt-in, since some displays may well want the countdown. ChipsControlSettings is already passed to the constructor and might look like the natural home for it, but it is a type shared with other code and may be filled from stored configuration, so I do not want to extend it for one control. An optional last constructor parameter, jumpOnDecrease, defaulting to false, is enough. ChipsControlFactory creates this control with a direct constructor call, so that call still compiles and still gets the animation in both directions. Turning the option on there is a separate decision.

The edge cases follow from the strict comparison. Equal amounts are not a decrease, so they keep going to AnimateTextProgressAction. The header comment says that a missing pool counts as 0, so with no previous pool any positive amount is an increase and still counts up from 0. If the current pool is missing and the previous amount was positive, the amount falls to 0 and the text jumps there when the option is on. GetAmount returns double, but both values are compared as they come, with no arithmetic in between, so no tolerance is needed.

One consequence deserves attention: on a jump the duration argument is not used, so the returned action probably finishes at once instead of after the duration. That is the point of the option, but if the base class or a screen sequence relies on the update lasting the full duration, whoever switches it on has to check that. It also remains to be checked how a jump behaves when an earlier counting animation is still running on the same node. The default path raises neither question, because it returns the same action as before.

A test should pin down the type of action returned for each direction. With the option on, 1200 to 100 should give a ChangeTextAction and 100 to 150 an AnimateTextProgressAction, and equal amounts should also give the latter. With the parameter left out, 1200 to 100 must still give an AnimateTextProgressAction. A last check should confirm that the formatter receives 100, the current amount, when the text jumps. The header comment describes the update action as always animating, so it needs a sentence about the new case too.

@@ -2,7 +2,8 @@
  * Shows one prize pool amount as bitmap text. Pushes are reduced to the pool whose id equals
  * StateKey. The init action sets the formatted current amount, and the update action animates the
  * text from the previous amount to the current one over the given duration. A missing pool counts
- * as an amount of 0.
+ * as an amount of 0. When the control is created with jumpOnDecrease, an amount lower than the
+ * previous one is set at once instead of being counted down, and the duration is not used.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,19 @@
     {
         private readonly IValueFormatter _valueFormatter;
 
+        // A pool usually drops only when it has been won and starts again, so counting down through
+        // the amounts in between can be switched off.
+        private readonly bool _jumpOnDecrease;
+
         public BitmapTextChipsControl(
             IValueFormatter valueFormatter,
             Func<BitmapTextNode> nodeFunc,
             ChipsControlSettings chipsSettings,
-            IChipsService chipsService) : base(nodeFunc, chipsSettings, chipsService)
+            IChipsService chipsService,
+            bool jumpOnDecrease = false) : base(nodeFunc, chipsSettings, chipsService)
         {
             _valueFormatter = valueFormatter;
+            _jumpOnDecrease = jumpOnDecrease;
         }
 
         protected override ChipPrizePoolDto GetStateData(ChipsPrizePoolCollectionDto data)
@@ -40,10 +47,18 @@
 
         protected override AbstractIntervalAction GetUpdateAnimationInternal(int duration)
         {
+            var previousAmount = GetAmount(Previous);
+            var currentAmount = GetAmount(Current);
+
+            if (ShouldJump(previousAmount, currentAmount))
+            {
+                return CreateSetTextAction(currentAmount);
+            }
+
             return new AnimateTextProgressAction(
                 Node,
-                GetAmount(Previous),
-                GetAmount(Current),
+                previousAmount,
+                currentAmount,
                 duration,
                 _valueFormatter,
                 tillFinishTimer: true,
@@ -53,9 +68,20 @@
 
         protected override AbstractIntervalAction GetInitAnimationInternal()
         {
+            return CreateSetTextAction(GetAmount(Current));
+        }
+
+        private bool ShouldJump(double previousAmount, double currentAmount)
+        {
+            // Equal amounts are not a decrease and keep the counting animation.
+            return _jumpOnDecrease && currentAmount < previousAmount;
+        }
+
+        private AbstractIntervalAction CreateSetTextAction(double amount)
+        {
             // The text is formatted when the action is built, but the node is read through a
             // function when the action runs.
-            return new ChangeTextAction(_valueFormatter.Format(GetAmount(Current)), () => Node);
+            return new ChangeTextAction(_valueFormatter.Format(amount), () => Node);
         }
 
         private static double GetAmount(ChipPrizePoolDto dto)
